When an admin switches an existing SMS gateway to a different gateway type, the row keeps the previous type's connectivity result and balance. It then claims that the new gateway authenticated, and holds credit, when nobody has contacted it yet. After a change of type, the gateway should read as untested, with no test time, outcome, failure message, balance or balance time, until it is really tested or queried. Saving a gateway without changing its type must keep those readings, and so must creating or loading one.

The entity mixes two sorts of state: what the admin chose, and what was last observed by talking to the gateway. ProviderId says which gateway type the row stands for. LastTestUtc, LastTestSucceeded, LastTestError, LastCredit and LastCreditUtc are observations that only make sense for that type. Today ProviderId is a plain auto-property, so assigning a different value leaves every observation where it was, and nothing in the entity ties the two together.

This is reachable in ordinary use. SmsProviderConfigService assigns config.ProviderId from provider.Descriptor.Id when it saves, next to the name, priority and daily limit, and it fills the observations after a test or a balance read. Take a row with ProviderId "alpha", LastTestSucceeded true and LastCredit 1250. Assigning "beta" under the present lines gives a row for "beta" that still says true and 1250. The comment on LastTestSucceeded says null means never tested, yet this row shows a success that "beta" never earned. The opposite case misleads as well: an old failure message from "alpha" sticks to a "beta" that may work perfectly.

I could have the service reset the five values whenever it notices a different type. That works for one caller, but the rule is about what the row means, and any later code that assigns ProviderId would have to remember it. Putting it in the ProviderId setter makes the stale combination impossible to reach by changing the type, and the existing assignment keeps compiling as it stands. A separate method for changing the type would be more explicit, but callers would have to move to it and the plain setter would still leave the gap open.

The setter must tell a real change from a first assignment. ProviderId is required, so every new object assigns it in the initializer, and the order of members there is up to the writer. If the first assignment cleared anything, an initializer that set LastCredit before ProviderId would silently lose it. I therefore keep a nullable backing field, _providerId, which is null only until the first assignment, and clear only when it already holds a value that differs. The getter uses the null-forgiving operator because the required modifier obliges callers to supply the value.

Loading from the database needs the same care. The Set and AnyAsync calls on the context suggest that the persistence layer is Entity Framework Core, which by convention finds a field named like _providerId and writes it directly when it materialises a row, so the setter is probably not involved at all. If a mapping elsewhere forces property access, the first-assignment rule still protects the loaded values. The property's name and type do not change, so I expect no schema change, though the mapping is worth a quick check.

I compare ordinally, since the comment describes ProviderId as a constant taken from the registered provider. Assigning "alpha" over "alpha" is no change, so a save that only renames the gateway or alters its priority keeps the success and the 1250. Going from "alpha" to "beta" and back to "alpha" leaves the row untested, which I accept: the earlier readings are gone, and a fresh test is the honest way to get them back. All five values go together, because a time without its outcome, or a balance without its time, would be just as confusing.

Some comments need to follow. With the new behaviour, null in LastTestSucceeded no longer means never tested over the whole life of the row; it means not tested since the current type was chosen. LastTestUtc and LastCredit get the same qualification, and ProviderId states the side effect, since a setter that touches other properties should not surprise anyone. The type's own stored settings are a separate matter, and I leave them alone.

Tests should pin four things. Changing "alpha" to "beta" on a populated row nulls all five values. Reassigning "alpha" keeps them. An initializer that sets the readings before ProviderId keeps them too. Finally, a row saved with readings and loaded through a fresh context comes back with them intact, which guards the persistence assumption I am inferring here.

@@ -12,14 +12,33 @@
 [AuditedEntity]
 public sealed class SmsProviderConfig : Entity, IAuditable, ISoftDelete
 {
+    // Null only until the first assignment; the setter uses that to tell a first value from a change.
+    private string? _providerId;
+
     /// <summary>The admin's operating label for this gateway.</summary>
     public required string Name { get; set; }
 
     /// <summary>
     /// The gateway type — the constant is <c>ISmsProvider.ProviderId</c> of the registered
-    /// provider.
+    /// provider. Moving an existing gateway to another type clears its last test and last
+    /// balance, because both were read from the previous type.
     /// </summary>
-    public required string ProviderId { get; set; }
+    public required string ProviderId
+    {
+        get => _providerId!;
+        set
+        {
+            bool typeChanged = _providerId is not null
+                && !string.Equals(_providerId, value, StringComparison.Ordinal);
+
+            _providerId = value;
+
+            if (typeChanged)
+            {
+                ClearReadings();
+            }
+        }
+    }
 
     /// <summary>Whether this gateway may be picked as a default.</summary>
     public bool IsEnabled { get; set; } = true;
@@ -36,16 +55,22 @@
     /// <summary>A soft per-day ceiling (0 = unlimited).</summary>
     public int DailyLimit { get; set; }
 
-    /// <summary>When the last connectivity test ran.</summary>
+    /// <summary>When the last connectivity test of the current gateway type ran.</summary>
     public DateTimeOffset? LastTestUtc { get; set; }
 
-    /// <summary><see langword="true" /> = the last test authenticated; <see langword="null" /> = never tested.</summary>
+    /// <summary>
+    /// <see langword="true" /> = the last test authenticated; <see langword="null" /> = not
+    /// tested since the current gateway type was chosen.
+    /// </summary>
     public bool? LastTestSucceeded { get; set; }
 
     /// <summary>The last test's failure message, when it failed.</summary>
     public string? LastTestError { get; set; }
 
-    /// <summary>The last reported balance.</summary>
+    /// <summary>
+    /// The last balance reported by the current gateway type; <see langword="null" /> = none
+    /// read yet.
+    /// </summary>
     public decimal? LastCredit { get; set; }
 
     /// <summary>When the balance was read.</summary>
@@ -68,4 +93,14 @@
 
     /// <inheritdoc />
     public DateTimeOffset? DeletedOnUtc { get; set; }
+
+    /// <summary>Forgets everything that was read from the previous gateway type.</summary>
+    private void ClearReadings()
+    {
+        LastTestUtc = null;
+        LastTestSucceeded = null;
+        LastTestError = null;
+        LastCredit = null;
+        LastCreditUtc = null;
+    }
 }
